The passive privacy check and the prompting authorization for camera and microphone each spell out for themselves how the app capability status combines with device-class access, one as a positive condition and the other as its negation. The two can drift apart, so that one refuses a device the other accepts. Have the denial decision stated once, with every result unchanged.

IsBlocked and AuthorizeAsync answer related questions from the same two inputs, the capability status and the device class. IsBlocked returns true when the status is not UserPromptRequired and either the status or the device class is denied. AuthorizeAsync returns true when the status is not UserPromptRequired and neither is denied. The small tests IsDenied and IsDeviceAccessDenied are shared, but the way they combine is written twice, once with an or and once as two negations. Whoever changes how a status is weighed has to change both expressions and get the inversion right. The camera path runs the passive check and then authorizes, so the two have to agree about what a denial is.

I want one IsDenied that takes the status and the device class and gives the whole verdict. A switch expression suits it, because there are three cases: a pending prompt is not a denial, DeniedByUser and DeniedBySystem are denials, and everything else is decided by the device class. The null status, which arises when no capability could be created, falls into that last case as it does today. IsBlocked then becomes a direct call, and the separate device-class helper has no second user, so its expression can sit in the last arm.

I considered defining AuthorizeAsync simply as the opposite of IsBlocked, but that is wrong. With UserPromptRequired, IsBlocked gives false because the user can still be asked, while AuthorizeAsync also gives false because nothing has been granted. A plain negation would turn a pending prompt into an authorization. AuthorizeAsync therefore keeps its own UserPromptRequired test next to the negated IsDenied. Calling IsBlocked from it would also read the capability again and turn device exceptions into a result, whereas the code at the end of AuthorizeAsync has no such handler around it.

Take status Allowed with device access DeniedBySystem. At present IsBlocked finds the status not denied, reads the device class and returns true, and AuthorizeAsync returns false. With the switch, Allowed reaches the last arm, IsDenied is true, and the two results are again true and false. For UserPromptRequired both methods return false before and after, and the device class is not read in either form. For DeniedByUser the verdict also comes from the status alone, so the device class stays unread there too. That matters because reading it could throw, and the order of evaluation should not shift.

The call in IsBlocked stays inside the try, so an exception from creating the capability, checking it or reading the device class still meets the same filter and is still classified by IsPermissionDenied. Signatures do not move, so callers need nothing. The statuses come from Windows, so a unit test would probably need a seam that this refactoring should not introduce. If one is added, it should pin both methods for null, Allowed, UserPromptRequired and the two denied statuses, each with device access allowed and denied, with the pending prompt as the row where both return false.

@@ -43,9 +43,7 @@
     /// </summary>
     internal static bool IsBlocked(string capabilityName, DeviceClass deviceClass) {
         try {
-            var status = ReadCapability(capabilityName)?.CheckAccess();
-            return status != AppCapabilityAccessStatus.UserPromptRequired
-                && (IsDenied(status) || IsDeviceAccessDenied(deviceClass));
+            return IsDenied(ReadCapability(capabilityName)?.CheckAccess(), deviceClass);
         } catch (Exception error) when (IsDeviceException(error)) {
             return IsPermissionDenied(error);
         }
@@ -67,17 +65,21 @@
             status = await capability.RequestAccessAsync().AsTask(cancellationToken);
         }
         cancellationToken.ThrowIfCancellationRequested();
-        return status != AppCapabilityAccessStatus.UserPromptRequired
-            && !IsDenied(status)
-            && !IsDeviceAccessDenied(deviceClass);
+        return status != AppCapabilityAccessStatus.UserPromptRequired && !IsDenied(status, deviceClass);
     }
 
-    private static bool IsDenied(AppCapabilityAccessStatus? status)
-        => status is AppCapabilityAccessStatus.DeniedByUser or AppCapabilityAccessStatus.DeniedBySystem;
-
-    private static bool IsDeviceAccessDenied(DeviceClass deviceClass) => DeviceAccessInformation
+    /// <summary>
+    /// The denial rule shared by IsBlocked and AuthorizeAsync. A pending prompt is not a denial,
+    /// though it is not a grant either, so AuthorizeAsync tests for it separately. The device class
+    /// is read only when the capability status does not settle the matter, which includes null.
+    /// </summary>
+    private static bool IsDenied(AppCapabilityAccessStatus? status, DeviceClass deviceClass) => status switch {
+        AppCapabilityAccessStatus.UserPromptRequired => false,
+        AppCapabilityAccessStatus.DeniedByUser or AppCapabilityAccessStatus.DeniedBySystem => true,
+        _ => DeviceAccessInformation
             .CreateFromDeviceClass(deviceClass)
-            .CurrentStatus is DeviceAccessStatus.DeniedByUser or DeviceAccessStatus.DeniedBySystem;
+            .CurrentStatus is DeviceAccessStatus.DeniedByUser or DeviceAccessStatus.DeniedBySystem,
+    };
 
     /// <summary>
     /// Unsupported-capability errors give null, but a COMException with AccessDenied propagates so
